When an MLA is read from a calibration file, the comma-separated number lists (lens base vectors, subgrid base, grid offsets, virtual depths, radial distortion centre and parameters) are turned into floats entry by entry. Each entry repeats the same long parse call and its own fallback to zero, with hand-kept indices. The rule for a bad entry is buried in that repetition, and a slip in one index would be easy to miss. Please make the list reading say plainly what it does, with the rule in one place. Accepted files and resulting values must stay exactly as they are.

The list part of ReadXml follows one pattern for every list except rad_dist_par. The element text is split on commas, the number of pieces is compared with the expected count, an array is allocated, and then every slot is filled by its own Single.TryParse call. Each call carries the full NumberStyles.Number and AllowExponent combination, the provider and an out argument pointing into the array, followed by an assignment of 0.0f for the case where parsing fails.

None of this is wrong today, but it is an awkward way to express "parse each piece, use zero for a bad one". For the two-value lists such as afLensBaseX, index 0 and index 1 are written out by hand, and each index appears three times: in the source piece, in the out argument and in the fallback. The code for lens_grid_offset does the same with 2 * i and 2 * i + 1. A wrong index in one of those spots would compile and quietly put a value in the wrong slot.

The fallback assignment is also redundant in itself. When Single.TryParse returns false it has already set its out argument to zero, so the following line stores the same zero again. It does document the intent, though, and I want that intent kept. The better place for it is one small method whose return value says it: the parsed number, or 0.0f when the text is not a number.

So I add a private static method, ParseListEntry, which takes the text of one entry and the format provider. It uses exactly the same number styles as the present calls, because a narrower set would change which files read correctly. Dropping AllowExponent, for instance, would turn an entry like 5E-05 into zero. The provider is passed in rather than rebuilt, so the decimal separator rule stays with whatever ReadXml has set up.

With that in place, the fixed-length lists become a projection: sValArray.Select over ParseListEntry, then ToArray. The count check directly above each assignment stays where it is, and it guarantees that the projection yields an array of the required length. For afLensBaseX the guard demands two pieces, so two floats come out. For afLensGridOffset it demands 2 * iLensTypeCount pieces, and the result has that many entries in the same order as the text.

Take "0.5,abc" as the content of lens_base_x. The present lines allocate two floats, parse "0.5" into the first slot, fail on "abc" and store zero in the second, giving 0.5 and 0. Under the new lines, Select hands "0.5" to ParseListEntry and gets 0.5, then hands it "abc" and gets 0.0f, and ToArray produces 0.5 and 0 again. The comment above that block, which says a bad entry becomes 0 while the other is kept, therefore remains true.

For lens_grid_offset with iLensTypeCount equal to 2, consider "0,0,5E-05,1.5". The present loop runs twice, filling slots 0 and 1 and then slots 2 and 3. The projection walks the four pieces from left to right and fills the same four slots, with 0.00005 in the third. The pairing of x and y was only ever a matter of position, so treating the list as flat loses nothing. If the list had three pieces instead, the guard would reject it before either version parsed anything.

The radial distortion parameters are different, and I keep their loop. It stops at the shorter of the piece count and ten, and the comment beside it says that a short list is followed by zeros. A plain projection would return an array as long as the text and lose that padding, while a Take, a projection and a copy into a padded array would be harder to read than the loop. Here only the body changes, to a single assignment from ParseListEntry.

I considered a larger helper that would also do the splitting and take the expected count as an argument. It would shorten the method further, but it would have to hide the length rules, and those rules are not uniform: two pieces in some places, one or two per lens type in others, and up to ten for the distortion parameters. Leaving the checks at the call sites keeps each list's rule next to its name. A helper for one entry covers precisely the part that really is identical everywhere.

A few edge cases deserve a look. An empty piece, as in "1,", reaches the helper as an empty string, fails to parse and gives zero, just as it does now. Spaces around a piece are still accepted, because NumberStyles.Number allows leading and trailing white space. Nor does it matter that the array is now assigned only after all its entries are parsed: TryParse reports malformed text through its return value, so bad text does not interrupt the work halfway.

The cost is a delegate and a growing buffer per list, which is trivial beside splitting the string and working with an XML document. The Select and ToArray calls need System.Linq to be in scope, which needs checking but no more than that. The helper is private, so nothing outside the class can come to depend on it, and the public array fields keep their names and types.

A test should read an mla element whose lists mix good values, an exponent value and a bad entry, and compare every array entry by position. Two lens types with four distinct offsets would pin the order of lens_grid_offset, and a list with the wrong count should still be refused. For rad_dist_par I would check a short list, to confirm the trailing zeros, and one of eleven values, to confirm that the last is ignored. These expectations hold for the present code too, so the test can be written first.

@@ -579,11 +579,7 @@
                 // that fails to parse becomes 0 while the other is kept.
                 if (sValArray.Length == 2)
                 {
-                    afLensBaseX = new float[2];
-                    if (!Single.TryParse(sValArray[0], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afLensBaseX[0]))
-                        afLensBaseX[0] = 0.0f;
-                    if (!Single.TryParse(sValArray[1], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afLensBaseX[1]))
-                        afLensBaseX[1] = 0.0f;
+                    afLensBaseX = sValArray.Select(s => ParseListEntry(s, provider)).ToArray();
                 }
             }
             xmlNode = xmlDocument.SelectSingleNode("//lens_base_y");
@@ -592,11 +588,7 @@
                 string[] sValArray = xmlNode.InnerXml.Split(',');
                 if (sValArray.Length == 2)
                 {
-                    afLensBaseY = new float[2];
-                    if (!Single.TryParse(sValArray[0], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afLensBaseY[0]))
-                        afLensBaseY[0] = 0.0f;
-                    if (!Single.TryParse(sValArray[1], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afLensBaseY[1]))
-                        afLensBaseY[1] = 0.0f;
+                    afLensBaseY = sValArray.Select(s => ParseListEntry(s, provider)).ToArray();
                 }
             }
             xmlNode = xmlDocument.SelectSingleNode("//lens_subgrid_base");
@@ -605,11 +597,7 @@
                 string[] sValArray = xmlNode.InnerXml.Split(',');
                 if (sValArray.Length == 2)
                 {
-                    afLensSubGridBase = new float[2];
-                    if (!Single.TryParse(sValArray[0], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afLensSubGridBase[0]))
-                        afLensSubGridBase[0] = 0.0f;
-                    if (!Single.TryParse(sValArray[1], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afLensSubGridBase[1]))
-                        afLensSubGridBase[1] = 0.0f;
+                    afLensSubGridBase = sValArray.Select(s => ParseListEntry(s, provider)).ToArray();
                 }
             }
             xmlNode = xmlDocument.SelectSingleNode("//rad_dist_center");
@@ -618,11 +606,7 @@
                 string[] sValArray = xmlNode.InnerXml.Split(',');
                 if (sValArray.Length == 2)
                 {
-                    afRadDistCenter = new float[2];
-                    if (!Single.TryParse(sValArray[0], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afRadDistCenter[0]))
-                        afRadDistCenter[0] = 0.0f;
-                    if (!Single.TryParse(sValArray[1], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afRadDistCenter[1]))
-                        afRadDistCenter[1] = 0.0f;
+                    afRadDistCenter = sValArray.Select(s => ParseListEntry(s, provider)).ToArray();
                 }
             }
             xmlNode = xmlDocument.SelectSingleNode("//lens_grid_offset");
@@ -633,14 +617,7 @@
                 // every non-empty list is rejected.
                 if (sValArray.Length == 2 * iLensTypeCount)
                 {
-                    afLensGridOffset = new float[2 * iLensTypeCount];
-                    for (int i = 0; i < iLensTypeCount; i++)
-                    {
-                        if (!Single.TryParse(sValArray[2 * i], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afLensGridOffset[2 * i]))
-                            afLensGridOffset[2 * i] = 0.0f;
-                        if (!Single.TryParse(sValArray[2 * i + 1], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afLensGridOffset[2 * i + 1]))
-                            afLensGridOffset[2 * i + 1] = 0.0f;
-                    }
+                    afLensGridOffset = sValArray.Select(s => ParseListEntry(s, provider)).ToArray();
                 }
             }
             xmlNode = xmlDocument.SelectSingleNode("//lens_virt_depth_min");
@@ -650,12 +627,7 @@
                 // Needs one value per lens type; any other count leaves the array empty.
                 if (sValArray.Length == iLensTypeCount)
                 {
-                    afLensVirtDepthMin = new float[iLensTypeCount];
-                    for (int i = 0; i < iLensTypeCount; i++)
-                    {
-                        if (!Single.TryParse(sValArray[i], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afLensVirtDepthMin[i]))
-                            afLensVirtDepthMin[i] = 0.0f;
-                    }
+                    afLensVirtDepthMin = sValArray.Select(s => ParseListEntry(s, provider)).ToArray();
                 }
             }
             xmlNode = xmlDocument.SelectSingleNode("//lens_virt_depth_max");
@@ -664,12 +636,7 @@
                 string[] sValArray = xmlNode.InnerXml.Split(',');
                 if (sValArray.Length == iLensTypeCount)
                 {
-                    afLensVirtDepthMax = new float[iLensTypeCount];
-                    for (int i = 0; i < iLensTypeCount; i++)
-                    {
-                        if (!Single.TryParse(sValArray[i], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afLensVirtDepthMax[i]))
-                            afLensVirtDepthMax[i] = 0.0f;
-                    }
+                    afLensVirtDepthMax = sValArray.Select(s => ParseListEntry(s, provider)).ToArray();
                 }
             }
             xmlNode = xmlDocument.SelectSingleNode("//rad_dist_par");
@@ -683,11 +650,26 @@
                 // eight zeros. The count is not checked against rad_dist_par_cnt.
                 for (int i = 0; i < sValArray.Length && i < 10; i++)
                 {
-                    if (!Single.TryParse(sValArray[i], System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out afRadDistPar[i]))
-                        afRadDistPar[i] = 0.0f;
+                    afRadDistPar[i] = ParseListEntry(sValArray[i], provider);
                 }
             }
             #endregion
+        }
+
+        /// <summary>
+        /// Parses one entry of a comma-separated list. Text that is not a number gives 0, so one
+        /// bad entry does not discard the others.
+        /// </summary>
+        /// <param name="sValue">Text of the entry.</param>
+        /// <param name="provider">Number format used for parsing.</param>
+        /// <returns>The parsed value, or 0 if the text does not parse.</returns>
+        private static float ParseListEntry(string sValue, IFormatProvider provider)
+        {
+            float fValue;
+            if (!Single.TryParse(sValue,
+                System.Globalization.NumberStyles.Number | System.Globalization.NumberStyles.AllowExponent, provider, out fValue))
+                return 0.0f;
+            return fValue;
         }
     }
 
